The number macros in report text, {PlateNum} and {ContainerNum}, only ever give the bare number. A report with twelve plates therefore gets labels 1, 2, 10, 11, which sort badly as text and do not line up. Template authors should be able to ask for leading zeros by writing zeros after a colon, so {PlateNum:00} gives 01 for the first plate and {ContainerNum:000} gives 012 for the twelfth. Longer numbers must never be cut. The plain macros must give what they give today, and where number macros are blanked, the padded forms must be blanked too.

The number macros are two fixed pieces of text, {PlateNum} and {ContainerNum}, joined into one alternation and replaced with a string that the public ApplyMacros builds as the zero-based index plus one. Nothing in the macro can influence how that number is written. A template author who wants 01, 02 and so on has no way to say so, and typing a zero in front of the macro only works until the tenth container, where it yields 010.

The macro itself is the right place for the choice, because the width is a matter of the template and not of the code that applies it. An extra parameter on ApplyMacros would force one width on every number in the text and would need each caller to know about layout. A separate macro name for each width would not scale. A colon followed by zeros reads like the custom number formats .NET users already know, and it leaves the plain spelling alone.

I deliberately accept only a run of zeros, not arbitrary format strings. A full format would bring in decimal points, group separators and format errors at report time, none of which make sense for a container number. With the narrow form, something like {PlateNum:} or {PlateNum:0.0} simply does not match and stays in the text as it does now, so a typing mistake remains visible in the output.

The constants are already used as regex patterns, so the optional suffix can be part of them, with a named group that captures the zeros. .NET allows the same group name in both halves of the alternation, so one lookup works whichever macro matched. The replacement now depends on the individual match, which a fixed replacement string cannot express; a match evaluator can, and it lets one text mix {PlateNum} and {PlateNum:000}. The shared ReplaceCaseInsensitive helper still serves the name and separator macros, and the new number replacement passes the same IgnoreCase option.

Take index 0 and the text "Plate {PlateNum:00}". Under the present pattern the closing brace has to follow PlateNum directly, so nothing matches and the report shows "Plate {PlateNum:00}" literally. With the new pattern the group captures two zeros, "1" is padded to two characters, and the result is "Plate 01". For index 11, {ContainerNum:000} becomes "012", while {PlateNum} gives "12" before and after. If no suffix is present the group fails, its length is 0, and padding to a width of 0 returns the number untouched.

Padding only sets a minimum, so index 99 with {PlateNum:00} gives "100" and loses no digit. The blank case needs more care. ApplyEmptyMacros passes an empty string as the number, and padding that to two characters would print "00" where the author expects nothing. An empty number therefore has to be returned as it is, whatever the suffix says, and that is the one explicit condition in the padding step.

One behaviour does change for existing text: a template that already contains {PlateNum:00} or a similar spelling is printed verbatim today and will be expanded from now on. I think that is acceptable, since such text is probably a failed attempt at exactly this result. The public signatures stay as they are, so callers have nothing to adapt. The comment at the top of the file describes what number macros receive, so it should mention the padded form, and the blanking method deserves a short summary saying it covers that form as well.

Tests should pin the plain macros at index 0 and index 11, both macro names with a suffix, a lower-case spelling such as {platenum:00}, and a number longer than the requested width. A text that mixes plain and padded macros shows that the width is read per match. ApplyEmptyMacros on "{PlateNum:00}" should return an empty string, and {PlateNum:} should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Expands placeholder macros in report text, matching them without regard to case. Number macros
- * are filled with a one-based container number. Name macros are filled with a container name
+ * are filled with a one-based container number, padded with leading zeros when the macro asks for
+ * them, as in {PlateNum:00}. Name macros are filled with a container name
  * looked up from static state. The separator macro is filled with the current culture's list
  * separator. SetContainersName stores that shared state, and it should run before ApplyMacros so
  * real names are used instead of generated ones. ApplyEmptyMacros blanks the number and name
@@ -18,8 +19,13 @@
         private static AssayRunDetailsAssayUserDataContainer[] _containerNames;
         private static bool _usePlexContainers;
 
-        private const string PLATENUM = @"{PlateNum}";
-        private const string CONTAINERNUM = @"{ContainerNum}";
+        // Number macros may end in a colon and a run of zeros, e.g. {PlateNum:000}. The count of
+        // zeros is the minimum number of digits to write.
+        private const string ZEROSGROUP = "zeros";
+        private const string PADDING = @"(?::(?<" + ZEROSGROUP + @">0+))?";
+
+        private const string PLATENUM = @"{PlateNum" + PADDING + @"}";
+        private const string CONTAINERNUM = @"{ContainerNum" + PADDING + @"}";
         private const string PLATENAME = @"{PlateName}";
         private const string CONTAINERNAME = @"{ContainerName}";
         private const string ANALYTENAME = @"{AnalyteName}";
@@ -35,6 +41,10 @@
             return ApplyMacros(value, (zContainerNum + 1).ToString(), GetContainerName(zContainerNum));
         }
 
+        /// <summary>
+        /// Blanks the number and name macros. Padded number macros such as {PlateNum:00} are
+        /// blanked as well, not filled with zeros.
+        /// </summary>
         public static string ApplyEmptyMacros(string value)
         {
             return ApplyMacros(value, "", "");
@@ -47,9 +57,9 @@
                 return valueNoMacros;
             }
 
+            var result = ReplaceNumberMacros(valueNoMacros, containerNum);
             // Joining the constants with "|" builds a regex alternation, so any one of the listed
             // macros matches.
-            var result = ReplaceCaseInsensitive(valueNoMacros, PLATENUM + "|" + CONTAINERNUM, containerNum);
             // The name, analyte and ID macros all receive the same container name, trimmed; a null
             // name becomes empty text.
             result = ReplaceCaseInsensitive(result, PLATENAME + "|" + CONTAINERNAME + "|" + ANALYTENAME + "|" + PLATEID, (containerName == null) ? string.Empty : containerName.Trim());
@@ -58,6 +68,27 @@
             result = ReplaceCaseInsensitive(result, SEPARATOR, CsvFormatter.DetermineListSeparator(System.Globalization.CultureInfo.CurrentCulture));
 
             return result;
+        }
+
+        private static string ReplaceNumberMacros(string value, string containerNum)
+        {
+            // The width is read from each match, so one text can mix plain and padded macros.
+            return Regex.Replace(
+                value,
+                PLATENUM + "|" + CONTAINERNUM,
+                match => PadNumber(containerNum, match.Groups[ZEROSGROUP].Length),
+                RegexOptions.IgnoreCase);
+        }
+
+        private static string PadNumber(string containerNum, int minDigits)
+        {
+            // A blank number stays blank; padding it would print only zeros.
+            if (containerNum.Length == 0)
+            {
+                return containerNum;
+            }
+
+            return containerNum.PadLeft(minDigits, '0');
         }
 
         private static string ReplaceCaseInsensitive(this string value, string pattern, string replacement)
